After loading strategies from a CSV file, the user gets no overall result. A line that throws, for example because it has too few columns, is only logged, so a strategy can be missing without anyone noticing. The line numbers in the error messages also skip headers and other lines without digits, so they point at the wrong row. When a load finishes, show one message saying how many instances were created, which file lines produced none, and which produced an instance whose client was not mapped. All reported line numbers should match the file. If there was nothing to load, show no summary.

Creating instances from the file is a long unattended loop, and its outcome is scattered. Some failures open a message box as they occur, while anything that throws goes to the catch block, which writes two log entries and moves on. The comment there names too few columns, a missing panel and a non-numeric Lot as typical causes. The first and last are ordinary mistakes in a hand-edited CSV, and for them the user sees nothing at all. With a trading strategy, a silently missing instance is worse than a noisy one, so the run needs a closing statement.

The second weakness is numbering. CreateInstancesFromFileList starts index at zero and increments it once per entry of _file_inputList, but the parser has already taken out every line without a digit. A header row therefore shifts every later number by one, and a blank line in the middle shifts the rest again. A summary listing those numbers would send people to the wrong rows, so I have to correct the numbering before a summary is worth showing.

Take a file with a header on line 1, a good strategy on line 2 and a strategy on line 3 whose creation request is refused. Today index is 2 for that last strategy, so the message reads "Error while creating Instance ... for Line Number 2", which is the row that worked. With the file position remembered, the same message says 3, and the run closes with "1 of 2 instances created from file" followed by "Not created, Line Number: 3".

Now suppose line 3 has only a dozen columns instead. Today the exception is logged and the loop ends with no sign on screen that anything is missing. Under the new code the logging stays as it is and no box opens for the line itself, but the closing message has the same two lines as above. That is the case I care about most.

For the numbering I keep a second list, _file_lineNumbers, parallel to _file_inputList. The parser counts each line it reads and records the number only when the line is kept. If reading throws midway, neither list gains an entry for the failed read, so the two stay aligned for the lines already held. Both are cleared at the start of a parse. Keeping the digit-less lines in _file_inputList and skipping them later would also give true numbers, but it would break the "Empty File" check, which relies on them being gone. Storing pairs in one list would mean reworking every use of _file_inputList for little gain.

For the outcome, I record successes rather than failures. The loop has several early exits through continue as well as the catch, and adding a failure record to each would be easy to forget when another validation is introduced. Instead createdLines gets the number once the creation response has passed its check, and mappedLines gets it as soon as SubscribeClient returns true. Whatever is in _file_lineNumbers but not in createdLines was not created, whichever way it dropped out.

The subscribe step needs its own category. If it fails, the instance already exists and is left in place, so calling that line "not created" would invite the user to load it again and end up with a duplicate. Taking the difference between createdLines and mappedLines also covers SubscribeClient throwing rather than returning false. I record the mapping before the logging and the grid update, so a failure in either of those does not make a mapped client look unmapped.

When no lines were kept, the loop does nothing today, and a box saying "0 of 0" would only be noise, so the summary method returns early. The panel calls the parse method and then the creation method; both keep their signatures, and the string the parser returns is unaffected. I haven't checked whether the panel shows anything of its own after creation; if it does, the user will see two boxes in a row, which is acceptable.

Some comments stop being true and have to change with the code: the one saying index counts kept lines, the one saying a missing panel is only logged, the one on a failed subscription, and the one in the catch block. The per-line boxes stay, because they carry the reason for a rejection, which the summary deliberately leaves to them and to the log.

A test should parse a file with a header, a blank line between two strategies and one short row, and check that the reported numbers are the real file rows. It should also cover a refused creation, a subscription that returns false, a subscription that throws, a fully successful file whose summary is the count alone, and an empty list that shows no summary. Parsing a second, shorter file afterwards should confirm that no numbers from the first one linger.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Set only by GetUserPanel and null until then; CreateInstancesFromFileList dereferences
-        /// it for every line, so without a panel each line throws and is only logged.
+        /// it for every line, so without a panel each line throws, is logged and is reported as
+        /// not created in the closing summary.
         /// </summary>
         UserControlPanel userPanel;
         /// <summary>
@@ -37,6 +38,11 @@
         /// so an exception mid-read leaves the lines read up to that point.
         /// </summary>
         private readonly List<String> _file_inputList = new List<string>();
+        /// <summary>
+        /// Holds, at the same position as each entry of _file_inputList, the number of that line in
+        /// the file, counted from 1 with every line included.
+        /// </summary>
+        private readonly List<int> _file_lineNumbers = new List<int>();
         /// <summary>
         /// Maps an index name to the exchange segment whose futures give its freeze quantity; an
         /// index name not listed here gets a freeze lot of 0, so every line using it is rejected.
@@ -78,6 +84,8 @@
             string errorString = String.Empty;
            
             _file_inputList.Clear();
+            _file_lineNumbers.Clear();
+            int lineNumber = 0;
             try
             {
                 // The sharing flags let the file be read while another program still holds it open
@@ -89,12 +97,17 @@
                         while (!sr.EndOfStream)
                         {
                             _file_inputList.Add(sr.ReadLine());
+                            lineNumber++;
                             // A line with no digit, such as a header row of column names or a
                             // blank line, is removed right after being added.
                             if (!(_file_inputList[_file_inputList.Count - 1].Any(c => char.IsDigit(c))))//to ignore any text fields
                             {
                                 _file_inputList.RemoveAt(_file_inputList.Count - 1);//to remove field names
                             }
+                            else
+                            {
+                                _file_lineNumbers.Add(lineNumber);
+                            }
                         }
                     }
                 }
@@ -114,11 +127,15 @@
         }
         /// <summary>
         /// Every failure on a line shows a message box or writes a log entry, then moves on to the
-        /// next line, so one bad line never stops the rest. index counts kept lines, not file
-        /// lines, because the header and digit-less lines were removed.
+        /// next line, so one bad line never stops the rest. index is the line's number in the file,
+        /// so the header and digit-less lines count too. A summary is shown after the last line.
         /// </summary>
         internal void CreateInstancesFromFileList()
         {
+            // File line numbers that got an instance, and those whose client was mapped as well.
+            var createdLines = new List<int>();
+            var mappedLines = new List<int>();
+            int position = 0;
             int index = 0;
             // Copied into a list so Find can look parameters up by name; Find returns null for an
             // unknown name, and the following SetValue call then throws.
@@ -127,7 +144,7 @@
             {
                 
                 string errorString;
-                index++;
+                index = _file_lineNumbers[position++];
                 // A plain comma split with no quoting, so a field containing a comma shifts every
                 // later column.
                 string[] symbolFileToken = symbolInfoStr.Split(',');
@@ -249,11 +266,13 @@
                         MessageBox.Show($"Error while creating Instance {response.ErrorString} for Line Number {index}");
                         continue;
                     }
+                    createdLines.Add(index);
                     PlugInClientDetails plugInClient = new PlugInClientDetails(symbolFileToken[0], 1);
-                    // If subscribing fails, the instance created above is left in place and only
-                    // the message and log entry below are produced.
+                    // If subscribing fails, the instance created above is left in place; the
+                    // message and log entry below are produced and the summary lists the line.
                     if (InstanceManager.SubscribeClient(PluginAlgoInfo.AlgoId, PortfolioID, response.InstanceID, plugInClient, ref errorString))
                     {
+                        mappedLines.Add(index);
                         Logger.WriteAlgoLogLine(PlugInLogType.Info, new PlugInMessageFetcher(() => (plugInClient.ClientID + " Client mapped successfully")), string.Empty, string.Empty);
                         // The key has the form AlgoId|PortfolioID|InstanceID and is used only in
                         // the log line that follows.
@@ -273,12 +292,36 @@
                 {
                     // Any exception on a line, such as too few columns, a missing panel or a
                     // non-numeric Lot, lands here. It is logged with a fixed message followed by
-                    // the exception, no message box is shown, and the loop continues with the next
-                    // line.
+                    // the exception, and the loop continues with the next line. No message box is
+                    // shown here; the user learns of the line from the closing summary.
                     Logger.WriteAlgoLogLine(PlugInLogType.Error, new PlugInMessageFetcher(() => "Error occured in FormCreateInstance.btnCreate_Click()"), string.Empty, string.Empty);
                     Logger.WriteAlgoLogLine(ex, string.Empty, string.Empty);
                 }
             }
+            ShowLoadSummary(createdLines, mappedLines);
+        }
+        /// <summary>
+        /// Shows how many kept lines became instances and lists the file lines that did not, or
+        /// whose client was not mapped. Shows nothing when no line was kept.
+        /// </summary>
+        private void ShowLoadSummary(List<int> createdLines, List<int> mappedLines)
+        {
+            if (_file_lineNumbers.Count == 0)
+            {
+                return;
+            }
+            var notCreatedLines = _file_lineNumbers.Except(createdLines).ToList();
+            var unmappedLines = createdLines.Except(mappedLines).ToList();
+            string summary = $"{createdLines.Count} of {_file_lineNumbers.Count} instances created from file";
+            if (notCreatedLines.Count > 0)
+            {
+                summary += Environment.NewLine + "Not created, Line Number: " + string.Join(", ", notCreatedLines);
+            }
+            if (unmappedLines.Count > 0)
+            {
+                summary += Environment.NewLine + "Created without client, Line Number: " + string.Join(", ", unmappedLines);
+            }
+            MessageBox.Show(summary);
         }
         /// <summary>
         /// Returns the maximum lots per order, or 0 when the name is not in _IndexSegmentExDetails
